Push messages that cannot be turned into an event vanish silently today. If a payload is malformed, declares a version other than 0.2, or names a resource and action with no event, the game hears nothing, even when the player tapped the notification to get there. A game therefore cannot fall back to its own handling or suggest an update. Let games subscribe to such messages and receive the raw text, whether it was tapped, and which of those three causes applies. Existing events, the silence on empty messages and the swallowing of subscriber exceptions must stay as they are.

OnMessage is where a raw push payload becomes a typed event, and it has several ways to give up. It reads the version from the "meta" dictionary, proceeds only when that equals 0.2, parses the rest, and hands the result to GenerateEventByNotificationMessage. When any step fails, the method simply ends. The comment beside the version check says as much: other versions, and messages without "meta", are dropped with no log or error event.

The only failure that leaves a trace is a parse error, and that trace is a log line whose appearance depends on the configured level. A log line is no use to a running game. The game that loses most is the one whose player taps a notification, lands in the app and sees nothing happen, because the code had the tapped flag in hand and threw it away with the message.

I consider raising OnNotificationError for these cases, since it already exists and carries a string. I decide against it. That event is documented as firing on a push notification error, and the notification service feeds it the error reported by the Android remote notification. Current subscribers would start receiving raw payloads where they expect error text, which changes what they get today. A separate event leaves them alone.

The new event, OnMessageUnhandled, carries three things: the raw message, the tapped flag and a reason. The raw text is what a game needs for its own fallback, because by definition no typed object can be trusted at that point. The reason is an enum with three values, Malformed, UnsupportedVersion and NoMatchingEvent, because they call for different responses: an unsupported version suggests an outdated app, while a malformed message suggests a fault on the sending side.

The awkward part is that one catch covers everything, from broken JSON to a throwing subscriber. Reporting from inside that catch would be wrong, since a crash in a game's own handler would be announced as an unhandled message. So I keep a nullable local, unhandled, which always holds the reason that applies if processing stops at the current step. It starts as Malformed and is updated before each risky operation.

The version step shows why the order matters. The cast to double throws when the value is missing or arrives as another type. I set the reason to UnsupportedVersion before that cast, so a message whose version is a string, an integer or absent gets the same answer as one with an unexpected number. Once the comparison with 0.2 succeeds, the reason goes back to Malformed for the parsing step, which covers both a returned error and an exception from the parser.

After a successful parse I clear the reason before calling GenerateEventByNotificationMessage. From then on an exception means that a subscriber threw, or that the object did not fit the cast its event requires. Both are swallowed today and both stay swallowed. I cannot tell the two apart from the outside, and blaming the message for a handler's bug would be worse than staying quiet.

GenerateEventByNotificationMessage has to say whether it found an event at all, so it returns a bool instead of nothing. It is private, so the new return type does not reach any outside caller. True means that the resource and action map to an event, even if nobody subscribes to it. A game that ignores custom messages on purpose should not have each one come back as unhandled.

Invitations need care. They are raised above the null-object guard, so an invitation without an object is still handled, while any other resource without one is not. After its own block, an invitation that does carry an object falls through the long else-if chain and matches nothing there. A plain false at the end would therefore report every such invitation as unhandled. The handled flag, set in the invitation block and returned by both the guard and the final else, gives the right answer on both paths.

Take a tapped message of {"meta":{"version":0.3}}. Under the present lines the version reads as 0.3, the comparison with 0.2 is false, and OnMessage returns with nothing raised. Under the new lines the comparison is equally false, but unhandled still holds UnsupportedVersion, so a subscriber receives that exact text, true and UnsupportedVersion. With {"meta":{"version":1}} the number probably arrives as an integer type and the cast throws; the outcome is the same, because the reason is already set.

A second input is the text {} with tapped false. It has no "meta", so the present code skips the whole block in silence. With the change the initial Malformed survives untouched, and the subscriber gets {}, false and Malformed. An empty or null message never gets this far, because the early return comes before the reason is even declared. I keep that: there is no content to hand over, and the event is documented for non-empty messages only.

The event is raised after the catch rather than within the try, so one place serves every failing path and the reason is final by then. It gets a small try and catch of its own. Today no exception from a subscriber leaves OnMessage, and the notification service, which calls it for both tapped and untapped messages, probably relies on that. A faulty fallback handler should not be the first thing to break it.

Two limits are deliberate. A direct message whose details have to be fetched first can still fail after OnMessage has returned; that message did map to an event, so it counts as handled. The error log for a parse failure also stays, with the same level check, and its comment now points to the new event. The comment on the version check changes for the same reason, since its claim that such messages are dropped without any event stops being true.

Tests should pin each reason with one input: broken JSON, a missing "meta", version 0.3, a version given as a string, and a valid 0.2 message with an unknown action. They should check that the raw text and the tapped flag arrive unchanged. The negative cases matter just as much: an invitation with an object and one without, a known message with no subscriber, an empty string, and a subscriber that throws must all leave the new event silent. A throwing subscriber on the new event itself must not let anything escape from OnMessage.

@@ -18,6 +18,35 @@
         public static event System.Action<string> OnNotificationError;
 
         /// <summary>
+        /// why a push message could not be turned into any other event.
+        /// </summary>
+        public enum UnhandledReasons
+        {
+            /// <summary>
+            /// the message is not valid JSON, has no "meta", or its content could not be parsed.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// "meta.version" is missing or is not a version that can be handled.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// the message was parsed, but no event exists for its resource and action,
+            /// or it carries no object to raise the event with.
+            /// </summary>
+            NoMatchingEvent
+        }
+
+        /// <summary>
+        /// fires when a non-empty push message could not be turned into any other event.
+        /// The arguments are the raw message, whether the notification was tapped, and the reason.
+        /// Does not fire when an event exists but has no subscriber, nor when a subscriber throws.
+        /// </summary>
+        public static event System.Action<string, bool, UnhandledReasons> OnMessageUnhandled;
+
+        /// <summary>
         /// fires when new forum comment is created.
         /// </summary>
         public static event System.Action<Comment> OnForumCommentCreated;
@@ -181,6 +210,10 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
+            // The reason to report if processing stops at the current step. Each step sets it
+            // before doing anything that can throw. Null means there is nothing to report.
+            UnhandledReasons? unhandled = UnhandledReasons.Malformed;
+
             // Every exception is swallowed here. That covers malformed JSON, a missing or
             // non-numeric "meta.version", bad casts, and exceptions thrown by subscriber handlers,
             // since GenerateEventByNotificationMessage invokes them synchronously. A throwing
@@ -192,23 +225,32 @@
                 {
                     IDictionary metaDict = (IDictionary)dict["meta"];
                     // The cast needs the JSON number to arrive as a double; any other type throws
-                    // and is swallowed below. Only exactly 0.2 is handled. Messages with other
-                    // versions, or without "meta", are dropped with no log or error event.
+                    // and is swallowed below. Only exactly 0.2 is handled. The reason is set before
+                    // the cast, so a missing or non-double version is reported as unsupported too.
+                    unhandled = UnhandledReasons.UnsupportedVersion;
                     double version = (double)metaDict ["version"];
                     if (version == 0.2)
                     {
+                        unhandled = UnhandledReasons.Malformed;
                         Error err = null;
                         NotificationMessage notificationMessage = NotificationMessage.ParseNotificationMessageDictV02 (dict, out err);
                         if (err == null)
                         {
+                            // Cleared before the call: an exception from here on comes from a
+                            // subscriber or a bad cast, and neither is reported.
+                            unhandled = null;
+
                             // only running on version 0.2
-                            GenerateEventByNotificationMessage(notificationMessage, tapped);
+                            if (!GenerateEventByNotificationMessage(notificationMessage, tapped))
+                            {
+                                unhandled = UnhandledReasons.NoMatchingEvent;
+                            }
                         }
                         else
                         {
                             // Error logs are written when the level is ERROR or any level ordered
-                            // below it, which includes DEBUG. A parse error raises no event, not
-                            // even OnNotificationError.
+                            // below it, which includes DEBUG. A parse error does not raise
+                            // OnNotificationError; it is reported by OnMessageUnhandled below.
                             if (FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
                                 Debug.LogError("FASEvent : " + err.ToString());
                         }	
@@ -216,18 +258,36 @@
                 }
             }
             catch {}
+
+            // Raised after the catch so that every failing step above ends up here. It has its own
+            // catch because exceptions thrown by subscribers never leave this method.
+            if (unhandled != null && OnMessageUnhandled != null)
+            {
+                try
+                {
+                    OnMessageUnhandled(message, tapped, unhandled.Value);
+                }
+                catch {}
+            }
         }
         
         /// <summary>
         /// Maps a parsed 0.2 message to events by resource and action. Unknown resource/action
-        /// pairs raise nothing. Casts assume the parsed object matches the resource; a mismatch
-        /// throws and is swallowed by OnMessage.
-        /// </summary>
-        private static void GenerateEventByNotificationMessage(NotificationMessage notificationMessage, bool tapped)
+        /// pairs raise nothing here; OnMessage reports them. Casts assume the parsed object
+        /// matches the resource; a mismatch throws and is swallowed by OnMessage.
+        /// </summary>
+        /// <returns>
+        /// true if an event exists for the message, whether or not anyone subscribes to it.
+        /// </returns>
+        private static bool GenerateEventByNotificationMessage(NotificationMessage notificationMessage, bool tapped)
         {
+            bool handled = false;
+
             if (notificationMessage.Resource == NotificationMessage.ResourceMatchMakingInvitation &&
                 notificationMessage.Action == NotificationMessage.ActionCreated)
             {
+                handled = true;
+
                 // Here the tapped event fires before the plain one. Most other branches raise the
                 // plain event first.
                 if (tapped && OnTapMatchMakingInvitationCreated != null)
@@ -243,8 +303,9 @@
             // Invitation events are raised above this guard, so they fire even when the payload
             // object is null. Every other resource needs a non-null object. From here on at most
             // one branch runs per message, because the chain is a single if/else.
+            // Without an object, only an invitation counts as handled.
             if (notificationMessage.Object == null)
-                return;
+                return handled;
 
             else if (notificationMessage.Resource == NotificationMessage.ResourceForumComment && 
                 notificationMessage.Action == NotificationMessage.ActionCreated){
@@ -475,6 +536,13 @@
                     OnCustomMessage((CustomMessage)notificationMessage.Object);
                 }
             }
+            else
+            {
+                // An invitation that carries an object also ends up here, already handled above.
+                return handled;
+            }
+
+            return true;
         }
 
 		/// <summary>
